The technology registry spells out the same hand-written loop several times. Loading the enabled entries, looking one up by ID, listing a type and choosing what to save each walk a list with nested ifs, and the two that return or save a list also build it by hand. The actual rule is buried in the scaffolding, which makes it easy to misread or change in one place only. Please simplify these so each selection rule reads as a single condition. Lookup results, list order, the saved node layout and what gets reset on load must stay as they are.

Four methods here do the same job by hand: walk a list, test each entry, and keep or return the ones that pass. LoadTechnologys keeps the entries whose enabled is set, GetTechnologyByID returns the first with a matching ID, GetTechnologyList keeps those of one type that are unlocked, and XmlData keeps the unlocked ones with progress. In each case the only interesting part is the condition, and it sits inside a foreach and one or two ifs. Nothing is broken; the cost is in reading and in changing a rule safely.

List<T> already has what is needed. Find returns the first element that satisfies a predicate, or the default value, which is null for a class like Data_Technology. FindAll returns a new list of the matches in their original order. Those are exactly the contracts the loops implement, so I can state each condition once and drop the rest. System.Linq would read much the same, but it needs another import and an extra ToList, since callers get a List. A private filtering helper of my own would only repeat FindAll under another name.

GetTechnologyByID must keep its null result and its first-match rule. Technology.cs compares the result with null before reading Level, so a miss must not throw. With loaded IDs 1, 2, 2, asking for 2 gives the first of the two entries today and asking for 7 falls through to return null. Find stops at the same first entry for 2 and gives null for 7. The comment above it stays true word for word.

For GetTechnologyList I keep the order of the two tests, type first and isUnlock second, so the unlock conditions are still evaluated only for entries of the requested type. That matters because isUnlock probably consults other technologies. The caller still receives a fresh list it can change without touching the registry, and an empty one when nothing matches, so the foreach loops in AchievementSystem.cs and UI_Technology.cs behave as before.

XmlData needs the most care, because two nested ifs become one expression. The progress test has to stay in parentheses, since && binds tighter than ||. Take four technologies: one unlocked with Level 2 and Exp 0, one unlocked with 0 and 0, one locked with Level 0 and Exp 3, and one unlocked with Level 0 and Exp 5. Today the first and the last are saved, in that order. The new condition picks the same two, whereas without the parentheses the locked one with Exp 3 would slip into the save. ConvertAll then turns the matches into nodes in the same order, and I name NodeXml as its type argument so the result is the same List<NodeXml> that goes into the TecLs node.

LoadTechnologys mixes filtering with resetting Level, so I split them: copy the enabled entries over, then set Level to 0 on what was copied. Disabled entries still keep their Level, and Exp is still untouched, as the comment there says. I add to the existing static list after Clear rather than assigning a new one, so the list object stays the same and never aliases LoadFields. If enabled is false for an entry with Level 3, it stays out of the registry and stays at 3, both before and after.

There are small differences in sequence. Every enabled test now runs before the first reset, and every save test runs before the first node is built. That could only show if enabled depended on another entry's Level, or if building a node altered progress, which is unlikely but worth a check in Data_Technology. An empty slot in LoadFields fails on reading enabled either way, but the registry is then left empty instead of partly filled. The lambdas in the lookup and the type list also capture their argument, so each call allocates a small object; if a lookup turns out to run every frame for many entries, that one is worth measuring.

Tests should pin the rules rather than the form: a duplicate ID returns the first entry, an unknown ID returns null, a locked technology is left out of both the type list and the save even when it has Exp, and an unlocked one with only Exp is saved. One more should load a mix of enabled and disabled entries with non-zero Level and Exp, and check that only the enabled ones have Level reset.

@@ -19,11 +19,9 @@
 		Technologys.Clear ();
 		// Main is set in Awake, so the component must have woken first. Only Level is reset here;
 		// Exp keeps whatever it held.
-		foreach (Data_Technology T in Main.LoadFields) {
-			if (T.enabled) {
-				T.Level = 0;
-				Technologys.Add (T);
-			}
+		Technologys.AddRange (Main.LoadFields.FindAll (T => T.enabled));
+		foreach (Data_Technology T in Technologys) {
+			T.Level = 0;
 		}
 	}
 
@@ -35,23 +33,12 @@
 
 	public static Data_Technology GetTechnologyByID(int id){
 		// Returns the first match, or null when no loaded technology has the ID.
-		foreach (Data_Technology T in Technologys) {
-			if (T.ID == id) {
-				return T;
-			}
-		}
-		return null;
+		return Technologys.Find (T => T.ID == id);
 	}
 
 	public static List<Data_Technology> GetTechnologyList(TechnologyType type){
-		List<Data_Technology> TL = new List<Data_Technology> ();
-		foreach (Data_Technology T in Technologys) {
-			// Technologies whose unlock conditions fail are left out even when their type matches.
-			if (T.DataType == type && T.isUnlock) {
-				TL.Add (T);
-			}
-		}
-		return TL;
+		// Technologies whose unlock conditions fail are left out even when their type matches.
+		return Technologys.FindAll (T => T.DataType == type && T.isUnlock);
 	}
 
 	public static void LoadXml( XmlNode xml ){
@@ -67,16 +54,11 @@
 	}
 
 	public static NodeXml XmlData(){
-		List<NodeXml> NL = new List<NodeXml>();
-		foreach (Data_Technology T in Technologys) {
-			// Only unlocked technologies with some progress are saved. The rest keep the values
-			// LoadTechnologys gave them on the next load.
-			if (T.isUnlock) {
-				if (T.Level > 0 || T.Exp > 0) {
-					NL.Add (T.XmlData ());
-				}
-			}
-		}
+		// Only unlocked technologies with some progress are saved. The rest keep the values
+		// LoadTechnologys gave them on the next load.
+		List<NodeXml> NL = Technologys
+			.FindAll (T => T.isUnlock && (T.Level > 0 || T.Exp > 0))
+			.ConvertAll<NodeXml> (T => T.XmlData ());
 		NodeXml N = new NodeXml ("TecLs" , NL);
 		return new NodeXml ("TecSys" , N);
 	}
